The current process data for a metering day holds mass, standard volume and gross volume for both streams and for the station, but nothing relates the station figure to its streams. A station reading that disagrees with the streams passes as easily as a good one, and each consumer has to work out the comparison and its missing-value rules alone. We want the data to report how far each of these three station readings is from its streams, and whether all three agree within a caller-chosen relative tolerance. Missing readings must never count as zero or as agreement. A negative tolerance should be rejected. Stored values must stay as they are.

CurrentProcessData is a set of nullable readings, grouped by quantity, with one value for each stream and one for the station. For mass, standard volume and gross volume, those three numbers are related: the station figure should be close to the sum of Stream1 and Stream2. The type gives no way to ask whether that holds. Three individually plausible numbers can contradict each other, and the object carries them without offering any hint.

I know that ProcessExtractedDataService fills these properties from extracted report values through ToDecimal, gross volume among them. Figures that come out of a document are where a misread digit or a swapped column is likely to appear, and the report itself contains the redundancy needed to notice it. That makes the station-against-streams comparison worth having next to the data, not rebuilt by each consumer with its own treatment of gaps.

Take a mass reading of 120.5 on Stream1, 80.0 on Stream2 and 203.0 for the station. Today the object stores those values and a reader must do the sum to see that the station is 2.5 too high. With the new methods, GetMassImbalance returns 2.5. At a tolerance of 0.01 the allowance is 2.03, so IsStationBalanced returns false whatever the volumes say. At 0.02 the allowance is 4.06, so mass passes and the answer depends on the two volume groups.

The sign of the imbalance is worth keeping. Station minus streams is positive when the station reads more than its streams and negative when it reads less, which helps someone tell a missing stream contribution from an inflated one. Returning only an absolute value would lose that, and a caller who wants the magnitude can take it easily. The absolute value is therefore used only inside the tolerance check.

Missing readings are the case I care most about. The class comment already promises that a missing reading stays null and does not become zero, and treating an absent stream as zero here would break that promise by inventing an imbalance as large as the stream itself. Arithmetic on nullable decimals gives the right behaviour without extra branching: if any of the three operands is null, the result is null. If Stream2 gross volume is absent, GetGrossVolumeImbalance returns null and not the whole Stream2 share.

The combined answer needs the same care, so it is a nullable bool. The & operator on nullable bools follows three-valued logic: one definite false makes the result false even if another group is unknown, while true combined with unknown stays unknown. With gross volume incomplete and the other two in agreement, the result is null; with gross volume incomplete and mass clearly out, it is false. A plain bool would force me to present incomplete data either as balanced or as faulty, and both would mislead.

I considered an absolute tolerance and decided against it. Mass and the two volumes have separate unit strings, and those are text that this class does not interpret, so one absolute number could not sensibly cover all three. A fraction of the station reading works for any unit. It also behaves at zero: a station of zero with both streams at zero passes, while a station of zero with a flowing stream fails, because the allowance is then zero. There is no division, so a shut-in station causes no exception. I leave the fraction to the caller, since nothing here tells me what accuracy this metering is held to. A negative fraction can only be a mistake, so it raises ArgumentOutOfRangeException.

Only three quantities take part. Pressure, temperature, densities and the two factors are not additive across streams, so a sum would be meaningless for them. Checking a station density against a weighted average might be useful one day, but it would need an assumption about how the station value is weighted, and I have no basis for choosing one. The class comment says which groups are checked, so nobody reads a true result as a verdict on the temperature or the K-factor.

I am using methods and not computed properties on purpose. These types probably pass through persistence, and the names in the report domain suggest they are also exposed over OData; that exposure still has to be checked. Public properties could show up there as new fields, whereas ordinary methods are normally left out of such models. The existing properties keep their names, types and setters, so the assignments in ProcessExtractedDataService compile and store the same values as now. The opening comment needs a small correction as well, because one of the sections it describes gains some behaviour.

A test should pin down the 2.5 example with a tolerance on either side of it, a station below its streams giving a negative imbalance, and a difference exactly equal to the allowance counting as balanced. It should also cover each missing operand, an incomplete group beside agreeing groups and beside a disagreeing one, the all-zero station, and a negative tolerance. Whether the import should warn or refuse on a false result is a separate decision for the calling code, and I leave it there.

@@ -3,7 +3,8 @@
  * totals, current process data and flow-weighted data with real dates. DailyOilMeteringReport
  * carries the same sections in their Extracted* forms, together with the source FilePath and a
  * date kept as text. Both refer to a workspace file through an optional id. Neither holds
- * behaviour, and every nested section is created on construction, so a fresh object has no null
+ * behaviour of its own; only the CurrentProcessData section can compare its station readings with
+ * its streams. Every nested section is created on construction, so a fresh object has no null
  * section unless a caller assigns one.
  */
 namespace Brinotro.Service.CentralizedDatabaseSystem.Domain.DailyOilMeteringReport
@@ -11,7 +12,9 @@
     /// <summary>
     /// Each measured quantity appears as a group: one unit string shared by the group, then a value
     /// for Stream1, for Stream2 and for the Station. All values are nullable, so a missing reading
-    /// stays null rather than becoming zero.
+    /// stays null rather than becoming zero. Mass, standard volume and gross volume add up across
+    /// the streams, so their station readings can be checked against the stream sum. The other
+    /// quantities are not additive and take no part in that check.
     /// </summary>
     public class CurrentProcessData
     {
@@ -26,15 +29,42 @@
         public decimal? MassStream2 { get; set; }
         public decimal? MassStation { get; set; }
 
+        /// <summary>
+        /// Station mass minus the sum of both streams, in MassUnit. Positive when the station reads
+        /// more than its streams, null when any of the three readings is missing.
+        /// </summary>
+        public decimal? GetMassImbalance()
+        {
+            return MassStation - (MassStream1 + MassStream2);
+        }
+
         public string? StdVolumeUnit { get; set; }
         public decimal? StdVolumeStream1 { get; set; }
         public decimal? StdVolumeStream2 { get; set; }
         public decimal? StdVolumeStation { get; set; }
 
+        /// <summary>
+        /// Station standard volume minus the sum of both streams, in StdVolumeUnit. Sign and missing
+        /// readings are treated as in GetMassImbalance.
+        /// </summary>
+        public decimal? GetStdVolumeImbalance()
+        {
+            return StdVolumeStation - (StdVolumeStream1 + StdVolumeStream2);
+        }
+
         public string? GrossVolumeUnit { get; set; }
         public decimal? GrossVolumeStream1 { get; set; }
         public decimal? GrossVolumeStream2 { get; set; }
         public decimal? GrossVolumeStation { get; set; }
+
+        /// <summary>
+        /// Station gross volume minus the sum of both streams, in GrossVolumeUnit. Sign and missing
+        /// readings are treated as in GetMassImbalance.
+        /// </summary>
+        public decimal? GetGrossVolumeImbalance()
+        {
+            return GrossVolumeStation - (GrossVolumeStream1 + GrossVolumeStream2);
+        }
 
         public string? PressureUnit { get; set; }
         public decimal? PressureStream1 { get; set; }
@@ -65,6 +95,35 @@
         public decimal? MFactorStream1 { get; set; }
         public decimal? MFactorStream2 { get; set; }
         public decimal? MFactorStation { get; set; }
+
+        /// <summary>
+        /// Tells whether the mass, standard volume and gross volume of the station all agree with
+        /// their streams. The tolerance is a fraction of the station reading, so 0.01 allows one
+        /// percent. False when any quantity is out of tolerance, null when none is but at least one
+        /// cannot be checked because a reading is missing.
+        /// </summary>
+        public bool? IsStationBalanced(decimal relativeTolerance)
+        {
+            if (relativeTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(relativeTolerance), "The tolerance must not be negative.");
+            }
+
+            // On nullable bools, & yields false if either side is false, even when the other is null.
+            return IsWithinTolerance(GetMassImbalance(), MassStation, relativeTolerance)
+                & IsWithinTolerance(GetStdVolumeImbalance(), StdVolumeStation, relativeTolerance)
+                & IsWithinTolerance(GetGrossVolumeImbalance(), GrossVolumeStation, relativeTolerance);
+        }
+
+        private static bool? IsWithinTolerance(decimal? imbalance, decimal? station, decimal relativeTolerance)
+        {
+            if (imbalance is null || station is null)
+            {
+                return null;
+            }
+
+            return Math.Abs(imbalance.Value) <= relativeTolerance * Math.Abs(station.Value);
+        }
     }
     public class DailyOilMetering
     {
